When a Vk login or request result arrives, the pending callback is forgotten only after it has returned. If that callback starts another login or request, the callback registered for the new operation is wiped and its caller never hears back. If the callback throws, it stays registered and runs again on the next result, although each is meant to run at most once. Each pending callback should run at most once, and one registered while another is running should survive until its own result arrives. Success, denial and error results should otherwise reach callers unchanged.

The four result handlers all follow one pattern: call the delegate held in _loginCallback or _requestCallback, then set that field to null. The order is the fault. While the delegate runs, the field still points at it, and when it returns the handler clears whatever the field holds by then, which need not be the delegate that was just called.

The natural way to hit this is a retry or a chain. Say _loginCallback holds A and access is denied. Today A receives AccessDenied, and if A asks for another login that stores B, the field becomes B while A is still running. A returns, the handler writes null, and B is gone. When the next token arrives the field is null, so nothing is called and the second caller waits forever. With the field cleared first, the sequence is: take A, set null, call A, A stores B, return. The field still holds B, and the next token calls B with None.

The second consequence is about exceptions. If _requestCallback holds A and A throws on a completed request, the assignment to null is never reached. The next result, which may belong to something else, calls A a second time. The comment in the token handler promises that each login callback runs at most once, and the same order breaks that promise there. Once the field is emptied before the call, a throwing A is already forgotten, so the next result finds null. The exception itself still travels out of the handler as it does now; I do not want to swallow it, because hiding a caller's error would be a separate decision.

I considered keeping the order and clearing only if the field still equals the delegate that was called. That fails in the most likely retry, where the caller passes the same method again: the two delegates compare equal, so the fresh registration would be wiped just like today. A try/finally around the call would cure the exception case but would still erase B. Taking the delegate into a local and emptying the field before calling it handles both cases with no comparison at all.

That sequence could be written out in each of the four handlers, but it is exactly the kind of ordering that drifts when it is repeated. I prefer two small private methods, CompleteLogin and CompleteRequest, each owning one field. The handlers then only decide which VkCallbackArgs to deliver. I keep login and request apart because they are separate fields, and a login result must not use up a pending request callback. The handler names have to stay as they are, since they are probably invoked by name from the native side.

A null field remains harmless, because each method checks its local before calling it. A duplicate result arriving after the callback has returned is ignored as before. A duplicate delivered while the callback is still running is now ignored too, whereas today it would call the same delegate again. On a platform where the network is not supported, probably nothing ever fills these fields, and the handlers then do nothing either way. What improves is the contract for any path that does register a callback.

The values handed over do not move: None for a new token and for a completed request, AccessDenied for a refusal, and the already built args for a failed request. VkCallback returns nothing and takes a single VkCallbackArgs, so callers have nothing to adapt. The two comments that say the field is cleared after the call become false, so they have to be replaced by ones that give the new order and its reason.

A test should put A in the field, have A store B, fire one result, and check that A ran once and B is still pending; a second result should then run B once. A variant should pass the same method both times. Another should let A throw, fire again, and check that A is not called twice. Each belongs on both the login and the request side, and since the fields and handlers are private, the tests will probably need reflection to reach them.

@@ -153,11 +153,7 @@
 		/// </summary>
 		private void AVk_OnReceivedNewToken(string msg)
 		{
-			if (_loginCallback != null) {
-				_loginCallback (new VkCallbackArgs(VkErrorCodes.None));
-				// Cleared after the call, so each login callback runs at most once.
-				_loginCallback = null;
-			}
+			CompleteLogin (new VkCallbackArgs(VkErrorCodes.None));
 		}
 
 		/// <summary>
@@ -165,9 +161,21 @@
 		/// </summary>
 		private void AVk_OnUserDeniedAccess(string msg)
 		{
-			if (_loginCallback != null) {
-				_loginCallback (new VkCallbackArgs(VkErrorCodes.AccessDenied));
-				_loginCallback = null;
+			CompleteLogin (new VkCallbackArgs(VkErrorCodes.AccessDenied));
+		}
+
+		/// <summary>
+		/// Hand a result to the pending login callback, if there is one
+		/// </summary>
+		private void CompleteLogin(VkCallbackArgs args)
+		{
+			// Cleared before the call, so each login callback runs at most once even if it throws,
+			// and a login started inside the callback keeps its own callback.
+			var callback = _loginCallback;
+			_loginCallback = null;
+
+			if (callback != null) {
+				callback (args);
 			}
 		}
 
@@ -176,10 +184,7 @@
 		/// </summary>
 		private void AVk_OnRequestComplete(string msg)
 		{
-			if (_requestCallback != null) {
-				_requestCallback (new VkCallbackArgs(VkErrorCodes.None));
-				_requestCallback = null;
-			}
+			CompleteRequest (new VkCallbackArgs(VkErrorCodes.None));
 		}
 
 		/// <summary>
@@ -206,9 +211,22 @@
 					}
 				}
 					
-				_requestCallback (args);
-				// Cleared after the call so a late duplicate result is ignored.
-				_requestCallback = null;
+				CompleteRequest (args);
+			}
+		}
+
+		/// <summary>
+		/// Hand a result to the pending request callback, if there is one
+		/// </summary>
+		private void CompleteRequest(VkCallbackArgs args)
+		{
+			// Cleared before the call, so a duplicate result is ignored even if the callback throws,
+			// and a request started inside the callback keeps its own callback.
+			var callback = _requestCallback;
+			_requestCallback = null;
+
+			if (callback != null) {
+				callback (args);
 			}
 		}
 	}
